The refused-logon case is covered only for writing. The Intacct reader job is hard-wired to the IACCT system, so nothing shows that a reader given a system whose password Intacct rejects fails the job with Intacct's message. The reader job should be able to take any configured system, with IACCT still the default, and a reader refusal case should sit beside the writer one.

Both refusal checks also look for the message in a shared errors.log. A message that an earlier test left there can make them pass on its own. Each check should rely only on what its own run logged.

The class builds two kinds of jobs for the engine. WriteJob takes a system id, so the refused-logon test can point the writer at IACCTBAD, whose SYSTEMS row carries the password "wrong". ReadJob takes only a job id and a folder. It calls SetSystem(reader, "IACCT") unconditionally, and its comment says the reader always uses IACCT whatever the job id. The constructor already sets up IACCTBAD with the same URL as IACCT, yet only the writer side uses it. That leaves a gap: if the reader handled a rejected sign-in differently, for example by swallowing it and reporting an empty download, no test would notice.

The smallest grounded change is to let ReadJob take the system id. I want every existing call to compile and behave the same, so the new parameter goes last with a default of "IACCT". CustomersWrittenByTheConnectorAreReadBackByItsReader calls ReadJob("IAREAD0", folder) and ReadJob("IAREAD1", folder). Both keep passing two arguments and both still get SetSystem(reader, "IACCT"), the same system row and the same "IAREADER" transform as today. Nothing else in ReadJob changes: not the transform name, the fields, the abort action or the CSV writer. The comment about always using IACCT becomes false, so I rewrite it. It will say the system defaults to IACCT and that the two read runs of the round-trip test share that row.

I considered a separate ReadJob-like builder just for the failing case. It would duplicate the whole reader and CSV writer setup for one changed string, and the two copies could drift apart. An optional parameter mirrors how WriteJob already takes its system, so the two builders read alike.

The new test runs ReadJob("IAREADBAD", folder, "IACCTBAD") against its own folder under the fixture root. It expects the same outcome as the writer refusal: exit code 10, and "Sign-in information is incorrect" in errors.log. The reader's AuditDefinition.ErrorAction is eTransformErrorActionAbort, just as the writer's is. So the engine probably reports the failed logon with the same exit code the write test already asserts. That is the one assumption the new test rests on, and its first run will confirm it.

For the exit-code check I use Assert.True(exitCode == 10, output + Errors()) rather than Assert.Equal. The success checks in the round-trip test already use this pattern. If the reader unexpectedly exits 0, the failure message then carries the process output and the log, showing whether the reader logged on or skipped the call. Assert.Equal would print only the two numbers.

I do not assert anything about out.csv in the new test. The round-trip test deletes out.csv after the first read run. That suggests the CSV writer may create the file even when the reader hands it nothing. Asserting absence would therefore test the writer's file handling rather than the logon. The exit code and the logged message are the parts that actually pin down the refusal.

The second weakness concerns Errors(). It reads Debug/errors.log under the fixture root. Through IClassFixture, that root is shared by every test in the class. The existing refusal test checks Assert.Contains("Sign-in information is incorrect", Errors()). If the new reader refusal test runs first, the log probably already holds the message, and the writer's check passes whatever the writer did. The reverse holds as well. Test order in xUnit is not something to lean on, so each refusal test should start from a clean log.

I add a small private helper next to Errors() that deletes that same log path. It guards with File.Exists, because File.Delete throws if the Debug folder has not been created yet. That happens when no earlier run in the class has logged anything. Errors() already tolerates a missing file by returning an empty string, so a deleted log reads exactly like one that never existed. Both refusal tests call the helper just before their run.

Clearing the log loosens nothing. The writer test keeps its Assert.Equal(10, exitCode), its message check and its check that CUSTOMER.xml was never created. Only the message check gets sharper, since it can no longer be satisfied by another test's leftovers. The round-trip test does not clear the log. It uses Errors() only to decorate failure messages, so leftovers there are harmless, and clearing could hide an earlier test's failure while debugging.

Here is an example with the present lines. Suppose RefusedLogonFailsTheJobWithIntacctsMessage runs after some other test already logged the sign-in refusal, and the writer somehow exits 10 for a different reason. The Contains check still finds "Sign-in information is incorrect" and the test passes. With the new lines, the log is removed first. If the writer's run logs only its other error, the check fails as it should.

A second example covers the reader. Today ReadJob("X", folder) always yields a reader whose SYS_CONNECT_SYSID_OPT is "IACCT", so a refused read cannot be expressed at all. With the new lines, ReadJob("X", folder) still yields "IACCT". ReadJob("IAREADBAD", folder, "IACCTBAD") yields "IACCTBAD", whose row was written with Encryption.EncryptString("wrong"). The stand-in's users.xml accepts only "secret", so the reader's logon is refused.

One edge case is that SYSTEMS rows persist across tests, and AddSystem only updates CONNECTSTR when a row already exists. IACCTBAD's password is therefore "wrong" from its first insert onward, which is exactly what the new test needs. Its URL is refreshed by the constructor to this test's server, so the request reaches the right store. The reader's last-download bookkeeping is probably keyed on the transform, so the refused run might touch it. The new test does not depend on it either way, and the round-trip test always starts with its own IAREAD0 marking run.

Beyond the helper, ReadJob and the two tests, the comments need to keep up. The constructor comment says IACCTBAD is "for the refused-logon test", which becomes "tests" naming both writer and reader. The file header gains a sentence saying either job can be given the system whose password Intacct refuses. The ReadJob summary should mention that the system is the caller's choice and defaults to IACCT.

@@ -2,6 +2,7 @@
 // system connector transform), then read back by the Intacct reader into a CSV file. The connector is found in the
 // add-in folder as the engine finds it; the system's connection string names the stand-in's gateway (Url). The
 // connector's meta extender is also given its system as the designer gives it, and looks up an object's fields.
+// Either job can also be given the system whose password Intacct refuses, and must then fail with Intacct's message.
 using System;
 using System.Data.SqlClient;
 using System.IO;
@@ -56,7 +57,8 @@
             probe.Stop();
             _server = new IntacctServer(_url, _store);
             // Both systems point at the same URL. IACCT carries the password users.xml accepts,
-            // and IACCTBAD carries "wrong" for the refused-logon test.
+            // and IACCTBAD carries "wrong" for the refused-logon tests of the writer and the
+            // reader.
             AddSystem("IACCT", "secret", _url);
             AddSystem("IACCTBAD", "wrong", _url);
         }
@@ -70,6 +72,19 @@
         {
             string log = Path.Combine(_fixture.Root, "Debug", "errors.log");
             return File.Exists(log) ? File.ReadAllText(log) : "";
+        }
+
+        /// <summary>
+        /// Removes errors.log before a run, so that a test looking for a message in Errors()
+        /// finds only what its own run logged and not what an earlier test left behind.
+        /// </summary>
+        private void ClearErrors()
+        {
+            string log = Path.Combine(_fixture.Root, "Debug", "errors.log");
+            // The Debug folder may not exist yet when no run has logged anything, and
+            // File.Delete would then throw.
+            if (File.Exists(log))
+                File.Delete(log);
         }
 
         private void AddSystem(string systemId, string password, string url)
@@ -139,14 +154,14 @@
         }
 
         /// <summary>A job: the Intacct reader of customers (one transform, whose last download the connector keeps) and a CSV
-        /// writer of what it read.</summary>
-        private JobDefinition ReadJob(string jobId, string folder)
+        /// writer of what it read. The reader's system is the caller's choice and defaults to IACCT.</summary>
+        private JobDefinition ReadJob(string jobId, string folder, string systemId = "IACCT")
         {
             var job = new JobDefinition { JobId = jobId };
-            // The reader always uses system IACCT whatever the job id, so both read runs share
-            // that system's row.
+            // The reader uses system IACCT unless the caller names another, whatever the job id,
+            // so the round-trip test's read runs share that system's row.
             TransformDefinition reader = job.CreateTransform(null, "IAREADER", TransformTypes.eRead, (int)eInputReaderType.eCustomReader, CONNECTOR);
-            SetSystem(reader, "IACCT");
+            SetSystem(reader, systemId);
             reader.AuditDefinition.ErrorAction = eTransformErrorAction.eTransformErrorActionAbort;
             TransformRecordDefinition record = reader.CreateTransformRecord("CUSTOMER");
             AddField(record, "CUSTOMERID");
@@ -190,6 +205,8 @@
         [Fact]
         public void RefusedLogonFailsTheJobWithIntacctsMessage()
         {
+            // A message left in errors.log by an earlier test must not satisfy the check below.
+            ClearErrors();
             // "wrong" does not match the "secret" held in users.xml.
             var (exitCode, output) = _fixture.Run(WriteJob("IAREFUSE", "IACCTBAD", "C009,Crane"));
 
@@ -198,6 +215,25 @@
             // The store is new for this test, so no CUSTOMER.xml means nothing was written after
             // the refusal.
             Assert.False(File.Exists(Path.Combine(_store, "CUSTOMER.xml")));
+        }
+
+        [Fact]
+        public void RefusedLogonFailsTheReadJobWithIntacctsMessage()
+        {
+            // The folder is this test's own, so the CSV writer's file cannot mix with the
+            // round-trip test's out.csv.
+            string folder = Directory.CreateDirectory(Path.Combine(_fixture.Root, "IAREADBAD")).FullName;
+            // A message left in errors.log by an earlier test must not satisfy the check below.
+            ClearErrors();
+
+            // "wrong" does not match the "secret" held in users.xml, so the reader's logon is
+            // refused before it downloads anything.
+            var (exitCode, output) = _fixture.Run(ReadJob("IAREADBAD", folder, "IACCTBAD"));
+
+            // The reader aborts on error as the writer does, so the job fails with the same code;
+            // the output and errors.log show why if it does not.
+            Assert.True(exitCode == 10, output + Errors());
+            Assert.Contains("Sign-in information is incorrect", Errors());
         }
 
         [Fact]
